When a connection drops while requests are still waiting for an answer, their one-time reply handlers stay registered on the shared direct server, each holding on to its caller. The peer's record of its registrations is also changed from several threads without protection, and calling UnregisterAll twice withdraws the same names twice.

Once a peer is disconnected, outstanding requests should be withdrawn from the server before Disconnected is raised, and a withdrawn request must never call back. Each registration should be withdrawn only once, safely under concurrency. Command handlers stay until UnregisterAll, and failed registrations leave nothing recorded.

The server is shared between connections, so whatever this peer registers there outlives the connection unless somebody takes it off again. A request registers a reply handler under a name that is used once, and today that name goes away in only three situations: the reply arrives, the send itself fails, or someone calls UnregisterAll. A client disconnect is not among them. ClientOnDisconnected sets the flag and raises the event, and nothing else happens.

That matters because the handler is a closure over the caller's callback, and through it over whatever the caller captured. With a shared server and connections that come and go, each request caught in flight leaves one entry behind until the owner remembers to clean up. The peer knows the connection is over, so it should do this part itself.

Take a command named Status on connection 100-A-B with a payload Id that prints as 7. The request records Status-100-A-B-7 in _registeredActions, registers it and sends. If the client then disconnects, the present lines leave both the server entry and the record where they are, and a stray reply would still run the callback. With the new lines, NotifyDisconnected withdraws Status-100-A-B-7 first and then raises the event, and the list no longer contains it.

The failed send has the same gap in a less obvious form. The error action removes the registration of the request that failed, but not those of earlier requests still waiting, although the peer is now just as disconnected. Both paths therefore have to end in the same place, which is why I want one method called from ClientOnDisconnected and from the end of SafeSend. The pinging subclass sends its ping through SafeSend too, so a ping that throws gets the same cleanup with no change to the subclass.

The bookkeeping cannot carry this as it stands. _registeredActions is a plain List of strings. RegisterOneTimeCallback adds to it while a send holds _sendLock, but the reply handler removes from it with no lock, the Register methods add with no lock, and UnregisterAll enumerates it with no lock. A reply that lands during UnregisterAll can break the enumeration with an InvalidOperationException. Adding a sweep at disconnect would only create one more thread touching that list.

I could reuse _sendLock for the list, but that is the wrong lock. It is held for the whole duration of a send, so an incoming reply would have to wait for an unrelated outgoing message before its callback could run. Worse, if the server dispatches handlers under a lock of its own, which I have not checked, a reply waiting for _sendLock while a sender is inside Register could deadlock. A small lock that covers only the list and is never held across a server call avoids both problems.

The central rule is that whoever takes an entry out of the list is the one who unregisters it. Withdraw removes the entry under the lock and returns false if it was already gone; only a successful removal goes on to call Unregister. A reply, a failed send, a disconnect and UnregisterAll can then overlap in any order and the server still sees one withdrawal per registration.

The reply handler uses the same answer to decide whether to call back. If Withdraw returns false, the request was already answered or abandoned, so the handler logs a trace line and returns. That makes the outcome definite: either the reply wins and the callback runs, or the disconnect wins and it never does. A callback that won the race may still be running while Disconnected is raised, and I accept that, because blocking the disconnect on user code would be worse.

Entries need to say whether they wait for a reply, since a disconnect should withdraw only those. Command handlers stay registered until UnregisterAll, as now, because their lifetime belongs to the owner. I prefer one list of small Registration objects over two lists of names: it preserves registration order for UnregisterAll, and because removal works by reference, two registrations of the same command name remain two entries, as they are two strings today.

Repeating UnregisterAll is the other visible difference. Today, registering Status on 100-A-B and calling UnregisterAll twice sends Unregister for Status-100-A-B twice, since the list is never emptied. If another peer with the same connection id had registered that name in between, the second call would probably take away its handler. With the new lines the second call finds an empty list and does nothing.

I also record a name only after the server has accepted it. At present the name is added first, so a Register that throws leaves a record of something the server may never have held. Recording afterwards means a Register running at the same moment as UnregisterAll may be treated as coming after it and survive, which is a fair reading of two overlapping calls. For requests the order is safe: the entry is in the list before SendMessage goes out, and the flag cannot be set by another thread while the send holds _sendLock, so the sweep cannot miss one.

Errors need different treatment in the two sweeps. During a disconnect, an Unregister that throws must not prevent the event from being raised, so WithdrawReplies logs each failure and carries on. UnregisterAll is called directly by the owner, and an exception there reaches the caller today, so WithdrawAll lets it through. Because entries are taken out one at a time, the ones not yet reached are still in the list, and another call can continue with them.

The two request overloads look ripe for merging, but I leave them apart. Each passes its payload to SendMessage with its own static type, PeerPayload or PeerPayload of TInput, and if SendMessage is generic, a shared helper taking the base type could change what goes over the wire. They only switch from holding a name to holding the Registration, which stays null if registering threw, and the error action checks for that.

Tests should use a fake server that records Register and Unregister calls and a fake client whose disconnect and send failures can be triggered. They should pin that a disconnect with two waiting requests unregisters both names before Disconnected fires and leaves command handlers alone; that a second request whose send throws withdraws the first one's handler as well; that invoking a captured reply handler after the disconnect does not run the callback; that a normal reply runs it once; that UnregisterAll called twice unregisters each name once; and that an Unregister that throws during a disconnect still lets the event through.

@@ -4,7 +4,9 @@
  * name joined with the connection id. Request/response pairs use one-time names that also append
  * the request payload's Id. One lock, _sendLock, guards the disconnected flag and serializes every
  * send. The first client disconnect or failed send marks the peer disconnected for good: later
- * sends are skipped, and Disconnected is raised outside the lock.
+ * sends are skipped, reply handlers still waiting are withdrawn from the server, and Disconnected
+ * is raised outside the lock. What this peer holds on the server is kept in a RegistrationList,
+ * which has a lock of its own and withdraws each registration only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 		private readonly string _connectionId;
 		private readonly IDirectServer _directServer;
 		private bool _isDisconnected;
-		private readonly List<string> _registeredActions;
+		private readonly RegistrationList _registrations;
 		private readonly object _sendLock;
 
 		/// <summary>
@@ -72,7 +74,7 @@
 			_directServer = directServer;
 
 			_isDisconnected = false;
-			_registeredActions = new List<string>();
+			_registrations = new RegistrationList( directServer );
 			_sendLock = new object();
 			_disconnectedLock = new object();
 
@@ -94,6 +96,17 @@
 				_isDisconnected = true;
 			}
 
+			NotifyDisconnected();
+		}
+
+		/// <summary>
+		/// Both ways of becoming disconnected end here, once the flag is set. No further request
+		/// can go out by then, so withdrawing the waiting reply handlers leaves none behind. They
+		/// go first, so that the handlers raised here already find them gone.
+		/// </summary>
+		private void NotifyDisconnected()
+		{
+			_registrations.WithdrawReplies();
 			DisconnectedBacking();
 		}
 
@@ -114,21 +127,22 @@
 
 		/// <summary>
 		/// Request/response send. The one-time reply handler is registered before the message goes
-		/// out, so a fast reply is not missed. If the send fails, name holds the registered name
-		/// and that registration is removed. If registration itself threw, name is still null and
-		/// UnregisterName does nothing.
+		/// out, so a fast reply is not missed. If the send fails, reply holds the registration and
+		/// it is withdrawn. If registration itself threw, reply is still null and WithdrawReply
+		/// does nothing. If the peer disconnects before the reply arrives, the handler is
+		/// withdrawn and callback is never run.
 		/// </summary>
 		public void Send<T>( ICommand command, Action<T> callback )
 		{
-			string name = null;
+			Registration reply = null;
 			SafeSend( command, log: true,
 			          action: () =>
 			                  {
 				                  var payload = new PeerPayload();
-				                  name = RegisterOneTimeCallback( command, payload, callback );
+				                  reply = RegisterOneTimeCallback( command, payload, callback );
 				                  Client.SendMessage( GetName( command ), payload );
 			                  },
-			          actionOnError: () => UnregisterName( name ) );
+			          actionOnError: () => WithdrawReply( reply ) );
 		}
 
 		/// <summary>
@@ -137,24 +151,23 @@
 		/// </summary>
 		public void Send<TInput, TOutput>( ICommand<TInput> command, Action<TOutput> callback )
 		{
-			string name = null;
+			Registration reply = null;
 			SafeSend( command, log: true,
 			          action: () =>
 			                  {
 				                  var payload = new PeerPayload<TInput> {Data = command.Data};
-				                  name = RegisterOneTimeCallback( command, payload, callback );
+				                  reply = RegisterOneTimeCallback( command, payload, callback );
 				                  Client.SendMessage( GetName( command ), payload );
 			                  },
-			          actionOnError: () => UnregisterName( name ) );
-		}
-
-		private void UnregisterName( string name )
-		{
-			if( string.IsNullOrEmpty( name ) )
+			          actionOnError: () => WithdrawReply( reply ) );
+		}
+
+		private void WithdrawReply( Registration reply )
+		{
+			if( reply == null )
 				return;
 
-			_directServer.Unregister( name );
-			_registeredActions.Remove( name );
+			_registrations.Withdraw( reply );
 		}
 
 		private void SendOneTimeResponse<T>( ICommand command, PeerPayload payloadFromRemotePeer, T response )
@@ -165,7 +178,8 @@
 		/// <summary>
 		/// Runs action under _sendLock, so sends never overlap. Any exception triggers
 		/// actionOnError, whose own failure is only logged, and permanently marks the peer
-		/// disconnected. Disconnected is then raised once the lock is released. The name argument
+		/// disconnected. Once the lock is released, the reply handlers of earlier requests are
+		/// withdrawn as well and Disconnected is raised. The name argument
 		/// is used only in log text.
 		/// </summary>
 		protected void SafeSend( object name, bool log, Action action, Action actionOnError = null )
@@ -205,45 +219,51 @@
 				}
 			}
 			if (dcCalled)
-				DisconnectedBacking();
+				NotifyDisconnected();
 		}	
 
 		/// <summary>
 		/// Registers a handler on "&lt;command&gt;-&lt;connection id&gt;-&lt;payload Id&gt;". The
-		/// handler removes its own registration before passing the reply's Data to callback. The
-		/// name is also recorded so UnregisterAll can remove it.
-		/// </summary>
-		private string RegisterOneTimeCallback<T>( ICommand command, PeerPayload payload, Action<T> callback )
-		{
-			var otName = GetOnetimeName( command, payload );
-			_registeredActions.Add( otName );
-
-			_directServer.Register<PeerPayload<T>>( otName, ( r ) =>
-			                                                {
-				                                                _registeredActions.Remove( otName );
-				                                                _directServer.Unregister( otName );
-				                                                callback( r.Data );
-			                                                } );
-
-			return otName;
-		}
-
-		/// <summary>
-		/// Each inbound registration is recorded in _registeredActions so UnregisterAll can remove
-		/// it later.
+		/// handler withdraws its own registration before passing the reply's Data to callback. If
+		/// the registration is already gone, the request was answered or abandoned before, and the
+		/// reply is ignored. The registration is recorded before the request is sent, so it is in
+		/// the list by the time a reply can arrive.
+		/// </summary>
+		private Registration RegisterOneTimeCallback<T>( ICommand command, PeerPayload payload, Action<T> callback )
+		{
+			var reply = new Registration( GetOnetimeName( command, payload ), isReply: true );
+
+			_directServer.Register<PeerPayload<T>>( reply.Name, ( r ) =>
+			                                                    {
+				                                                    if( !_registrations.Withdraw( reply ) )
+				                                                    {
+					                                                    Log.Trace( "Ignoring reply '{0}' because its request is no longer waiting.", reply.Name );
+					                                                    return;
+				                                                    }
+				                                                    callback( r.Data );
+			                                                    } );
+			_registrations.Add( reply );
+
+			return reply;
+		}
+
+		/// <summary>
+		/// Each inbound registration is recorded in _registrations, once the server has accepted
+		/// it, so UnregisterAll can withdraw it later. Unlike a reply handler it stays in place
+		/// when the peer disconnects.
 		/// </summary>
 		public void Register( ICommand command, Action callback )
 		{
 			var name = GetName( command );
-			_registeredActions.Add( name );
 			_directServer.Register<PeerPayload>( name, p => callback() );
+			_registrations.Add( new Registration( name, isReply: false ) );
 		}
 
 		public void Register<T>( ICommand<T> command, Action<T> callback )
 		{
 			var name = GetName( command );
-			_registeredActions.Add( name );
 			_directServer.Register<PeerPayload<T>>( name, p => callback( p.Data ) );
+			_registrations.Add( new Registration( name, isReply: false ) );
 		}
 
 		/// <summary>
@@ -254,25 +274,28 @@
 		public void RegisterAndRespond<T>( ICommand command, Action<Action<T>> callback )
 		{
 			var name = GetName( command );
-			_registeredActions.Add( name );
 			_directServer.Register<PeerPayload>( name,
 			                                     payloadFromRemotePeer =>
 			                                     callback( response => SendOneTimeResponse( command, payloadFromRemotePeer, response ) ) );
+			_registrations.Add( new Registration( name, isReply: false ) );
 		}
 
 		public void RegisterAndRespond<TInput, TOutput>( ICommand<TInput> command, Action<TInput, Action<TOutput>> callback )
 		{
 			var name = GetName( command );
-			_registeredActions.Add( name );
 			_directServer.Register<PeerPayload<TInput>>( name,
 			                                             payloadFromRemotePeer =>
 			                                             callback( payloadFromRemotePeer.Data, response => SendOneTimeResponse( command, payloadFromRemotePeer, response ) ) );
-		}
-
+			_registrations.Add( new Registration( name, isReply: false ) );
+		}
+
+		/// <summary>
+		/// Withdraws command handlers and waiting reply handlers alike. Calling it again withdraws
+		/// only what was registered since.
+		/// </summary>
 		public void UnregisterAll()
 		{
-			foreach( var action in _registeredActions )
-				_directServer.Unregister( action );
+			_registrations.WithdrawAll();
 		}
 
 		private string GetOnetimeName( ICommand command, PeerPayload payload )
@@ -288,5 +311,104 @@
 		{
 			return string.Format( "{0}-{1}", command.Name, _connectionId );
 		}
+
+		/// <summary>
+		/// One handler this peer holds on the server. Entries are compared by reference, so two
+		/// registrations under the same name stay two entries.
+		/// </summary>
+		private class Registration
+		{
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// True for the one-time handler of a request, false for a command handler.
+			/// </summary>
+			public bool IsReply { get; private set; }
+
+			public Registration( string name, bool isReply )
+			{
+				Name = name;
+				IsReply = isReply;
+			}
+		}
+
+		/// <summary>
+		/// What this peer holds on the shared server, in the order it was registered. Whoever takes
+		/// an entry out of the list is the one who unregisters it, so replies, failed sends,
+		/// disconnects and UnregisterAll can overlap and each entry is still withdrawn only once.
+		/// The lock covers the list alone and is never held while the server is called.
+		/// </summary>
+		private class RegistrationList
+		{
+			private readonly IDirectServer _server;
+			private readonly List<Registration> _entries;
+			private readonly object _entriesLock;
+
+			public RegistrationList( IDirectServer server )
+			{
+				_server = server;
+				_entries = new List<Registration>();
+				_entriesLock = new object();
+			}
+
+			public void Add( Registration registration )
+			{
+				lock( _entriesLock )
+				{
+					_entries.Add( registration );
+				}
+			}
+
+			/// <summary>
+			/// Returns false, without calling the server, if the entry was already withdrawn.
+			/// </summary>
+			public bool Withdraw( Registration registration )
+			{
+				lock( _entriesLock )
+				{
+					if( !_entries.Remove( registration ) )
+						return false;
+				}
+
+				_server.Unregister( registration.Name );
+				return true;
+			}
+
+			/// <summary>
+			/// Runs on the way to raising Disconnected, so a failure is only logged and the
+			/// remaining entries are still withdrawn.
+			/// </summary>
+			public void WithdrawReplies()
+			{
+				foreach( var reply in Snapshot( r => r.IsReply ) )
+				{
+					try
+					{
+						Withdraw( reply );
+					}
+					catch( Exception excp )
+					{
+						Log.Error( excp, "Error withdrawing reply handler '{0}'.", reply.Name );
+					}
+				}
+			}
+
+			/// <summary>
+			/// A failure goes to the caller. The entries not reached yet are still in the list.
+			/// </summary>
+			public void WithdrawAll()
+			{
+				foreach( var registration in Snapshot( r => true ) )
+					Withdraw( registration );
+			}
+
+			private List<Registration> Snapshot( Predicate<Registration> match )
+			{
+				lock( _entriesLock )
+				{
+					return _entries.FindAll( match );
+				}
+			}
+		}
 	}
 }
